Sharing state is remembered only for a display's newest smoothness result. When another result finishes, the earlier one is forgotten: a share still under way ends with no outcome to show, an offer or retry on it does nothing, and a shared result that is reported again looks unshared and can be sent twice. We want recent earlier results to keep their own state, so they can still be looked up, declined, shared or retried, and are not sent again by mistake. Memory per display must stay limited, and the first-time offer must still appear only once.

The service holds one pair per display in `_shares`: a result id and its share state. Every question it answers goes through `Holds`, which succeeds only when the held id equals the id being asked about. So the dictionary is really a record of the newest result, and everything said about an earlier one is lost the moment `Finished` assigns a new pair. That assignment is the cause of all the trouble here; the rest of the code merely copes with it.

The clearest loss is in `SendAsync`. It awaits the answer and then writes Failed or Shared only if the display still holds the same result. Say result A is being sent and B finishes before the answer. Today `Finished` overwrites A's Sending with B as Ready, the answer for A finds no match, and `StateOf` for A gives null, although the analytics event and the log line still say that A was shared. With one entry per result, A stays Sending beside B, becomes Shared when the answer arrives, and `StateOf` returns Shared for A and Ready for B.

The second loss can send data twice. Suppose A is Shared, B finishes, and then A is reported again. The check at the top of `Finished` is meant to leave a repeated result alone, even a shared one, but it compares with B only. A therefore goes in as a new result, becomes Ready, and `Share` accepts it. Under the new lines the lookup finds A's own entry, `Finished` returns early, and a further `Share` gets no source from Shared and completes without sending.

The third loss is quieter. If a person answers the offer or presses the share button just as a newer result lands, `Decline` and `Share` both return without doing anything, because the result they were given is no longer held. No failure is recorded and nothing changes, so it looks as if the answer was ignored. The session code passes the display together with a particular result when it calls these, so the caller already says which one it means; the service simply has to remember it.

I considered carrying over only a result that is Sending and leaving everything else as it is. That repairs the lost outcome but not the repeated report of a shared result, nor an answer given a moment too late. I also considered a separate set of shared ids next to the present dictionary. That prevents the second send, but then two structures have to agree under the lock, and `StateOf` has to consult both. A list of results per display, each with its own state, covers all three cases with one rule.

Each entry is a small mutable object, `HeldResult`, rather than a tuple. `Share` finds the entry once, marks it Sending, and hands it on to `SendAsync`, which sets the final state on that same object. There is no second lookup by display and id, and no branch for a result that has gone missing in between. Reading and setting the state stays inside the lock, as the present code does with its pairs.

Keeping everything forever would be the easy version, but a long-running process should not gather results without end. I limit each display to 16. The number is a judgement, not a measurement: it is well beyond the few earlier results a person is likely to return to, and a linear search through such a list costs nothing worth optimising. The limit applies per display, so a busy display cannot push out the results of another.

Which entry goes when the list is full matters more than the number. Dropping purely by age could forget a shared result while keeping an untouched Ready one, and that reopens the duplicate send. So the oldest result that can still be shared goes first. `Source` already draws this line, since it gives nothing for a result being sent or already shared. If such a dropped result is reported again, it comes back as Ready, which costs at most an old failure reason or an unanswered offer. Only when no such entry exists does the oldest shared one go.

A result being sent must never be dropped, or its outcome would disappear just as it does today. If all 16 entries are Sending, `MakeRoom` removes nothing and the new one becomes the seventeenth. The list can exceed its limit for a while, and because the trimming is a loop, a later new result brings it back down once answers have come. Room is made before the new entry is added, so the newcomer can never be the one chosen for removal, even when everything else in the list is shared or being sent.

The protection against sending twice is therefore bounded, and I accept that. With 16 shared results on a display, a seventeenth result removes the oldest shared one, and if that id is reported again later it starts as Ready. That is still far better than forgetting after a single newer result. Remembering shared ids across restarts would need a new stored setting, which is a larger decision than this one and not needed to fix the present behaviour.

The offer keeps its meaning. `Finished` still reads `Offered`, sets it once, and gives the Offer state only to that one result; later results start as Ready. What differs is that an unanswered offer now stays on its own result when a second one finishes, instead of vanishing. I do not move it to the newer result, because that would show the question on a second result, while the setting exists to ask once. If a caller looks at the older result, it can still be answered there.

Callers need no change, since the signatures of `Finished`, `StateOf`, `Decline` and `Share` remain as they are. The visible difference is that `StateOf` can return a state for an earlier result where it gave null before. The table is published again on `Changed`, and that event still fires after every answer. It probably asks about the result it displays, so it gains the right answer for older ones without further work, though that is worth checking when trying it out.

One limit stays. `SendAsync` relies on `ShareAsync` reporting a refusal as a returned value; should it throw, the entry remains Sending, and since such entries are never dropped, it stays in the list for the life of the service. Today that state would linger only until the next result overwrote it. The returned failure reason suggests that refusals are not meant to arrive as exceptions, so I leave this alone instead of inventing a reason for a case the contract does not describe.

Tests should hold the sharing answer back with a completion source, finish a second result, release the answer, and expect Shared for the first and Ready for the second; the same with a refusal should give Failed, and a retry should then send. Another should share A, finish B, report A again, and see only one send. For the limit, 17 Ready results should leave the first with no state, and one shared result followed by 16 untouched ones should still be Shared while the oldest untouched one is gone. A last case keeps 16 sends open, adds one more result, and checks that every answer is still stored.

@@ -3,7 +3,9 @@
 namespace ObdaRix.Application;
 
 /// <summary>
-/// Keeps each display's latest smoothness result and whether it is offered, being sent or shared.
+/// Keeps each display's recent smoothness results and whether each is offered, being sent or shared.
+/// A newer result leaves the older ones as they are, so a share under way keeps its outcome and a
+/// shared result reported again is not sent twice.
 /// </summary>
 public sealed class SmoothnessSharingService
 {
@@ -19,7 +21,12 @@
     private readonly IAnalyticsRecorder _analytics;
     private readonly ILog _log;
     private readonly Lock _gate = new();
-    private readonly Dictionary<InstallationId, (Guid Result, SmoothnessShareState State)> _shares = new();
+
+    /// <summary>How many results a display keeps; there can be more while that many are being sent.</summary>
+    private const int KeptResults = 16;
+
+    /// <summary>Each display's results, in the order they were first reported.</summary>
+    private readonly Dictionary<InstallationId, List<HeldResult>> _shares = new();
 
     /// <summary>The computer's model, read once when first needed.</summary>
     private readonly Lazy<string> _model;
@@ -42,8 +49,9 @@
     {
         lock (_gate)
         {
-            // The same result reported again leaves its state, even Sending or Shared, as it is.
-            if (Holds(display, result, out _)) return;
+            // A held result reported again leaves its state, even Sending or Shared, as it is, also
+            // when newer ones have come since.
+            if (Find(display, result) is not null) return;
             // Only the first result ever gets the offer; all later ones start as Ready.
             var offer = !_settings.Read(Offered);
             if (offer)
@@ -51,14 +59,22 @@
                 _settings.Write(Offered, true);
                 _analytics.Record(new AnalyticsEvent.SmoothnessShareOffered());
             }
-            // A new result for the display replaces the old one and its state.
-            _shares[display] = (result, offer ? SmoothnessShareState.Offer : SmoothnessShareState.Ready);
+            if (!_shares.TryGetValue(display, out var results))
+            {
+                results = new List<HeldResult>();
+                _shares[display] = results;
+            }
+            // A new result joins the display's older ones. Room is made first, so that the new one
+            // is never the one to go.
+            MakeRoom(results);
+            results.Add(new HeldResult(result, offer ? SmoothnessShareState.Offer : SmoothnessShareState.Ready));
         }
     }
 
+    /// <summary>How far sharing a result has come; nothing for one that is not held.</summary>
     internal SmoothnessShareState? StateOf(InstallationId display, Guid result)
     {
-        lock (_gate) return Holds(display, result, out var state) ? state : null;
+        lock (_gate) return Find(display, result)?.State;
     }
 
     /// <summary>Answer No to the offer: it stops being offered, and sharing stays possible later.</summary>
@@ -68,8 +84,8 @@
         {
             // Only an offered result can be declined; any other state is left and nothing is
             // recorded.
-            if (!Holds(display, result, out var state) || state is not SmoothnessShareState.OfferState) return;
-            _shares[display] = (result, SmoothnessShareState.Ready);
+            if (Find(display, result) is not { State: SmoothnessShareState.OfferState } held) return;
+            held.State = SmoothnessShareState.Ready;
         }
         _analytics.Record(new AnalyticsEvent.SmoothnessShareDeclined());
     }
@@ -77,38 +93,41 @@
     /// <summary>Share one result, from the offer or as a retry.</summary>
     internal Task Share(InstallationId display, FinishedSmoothness finished)
     {
+        HeldResult held;
         SharedSmoothnessResult result;
         SmoothnessShareSource source;
         lock (_gate)
         {
-            if (!Holds(display, finished.Id, out var state)
-                || Source(state) is not { } found) return Task.CompletedTask;
+            if (Find(display, finished.Id) is not { } kept
+                || Source(kept.State) is not { } found) return Task.CompletedTask;
+            held = kept;
             source = found;
             // Marked Sending under the lock so a concurrent Share finds no source and cannot send
             // twice.
-            _shares[display] = (finished.Id, new SmoothnessShareState.Sending(source));
+            held.State = new SmoothnessShareState.Sending(source);
             // The pseudonym and computer details are taken under the lock, so two first shares
             // cannot make two pseudonyms.
             result = new SharedSmoothnessResult(finished, Contributor(),
                 new SharedComputer(_model.Value, _computer.SystemVersion, _computer.AppVersion, _computer.Build));
         }
-        return SendAsync(display, result, source);
+        return SendAsync(display, held, result, source);
     }
 
-    private async Task SendAsync(InstallationId display, SharedSmoothnessResult result, SmoothnessShareSource source)
+    private async Task SendAsync(InstallationId display, HeldResult held, SharedSmoothnessResult result,
+        SmoothnessShareSource source)
     {
         // Not cancelled: the state has to leave Sending once the answer comes.
         var failure = await _sharing.ShareAsync(result, CancellationToken.None).ConfigureAwait(false);
         lock (_gate)
         {
-            // A result that has been replaced meanwhile is left as it is.
-            if (Holds(display, result.Finished.Id, out _))
-                _shares[display] = (result.Finished.Id, failure is { } reason
-                    ? new SmoothnessShareState.Failed(reason)
-                    : SmoothnessShareState.Shared);
+            // The entry is still held: one being sent is never dropped, and newer results have
+            // entries of their own.
+            held.State = failure is { } reason
+                ? new SmoothnessShareState.Failed(reason)
+                : SmoothnessShareState.Shared;
         }
-        // Analytics, log and Changed still fire for a result replaced meanwhile, though its state
-        // is no longer stored.
+        // Analytics, log and Changed follow every answer, also when newer results have come
+        // meanwhile.
         if (failure is { } refused)
         {
             _analytics.Record(new AnalyticsEvent.SmoothnessShareFailed(source, refused));
@@ -122,14 +141,31 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Whether the held state is for this result. Always under the lock.</summary>
-    private bool Holds(InstallationId display, Guid result, out SmoothnessShareState state)
+    /// <summary>One result and how far sharing it has come. The state is used under the lock only.</summary>
+    private sealed class HeldResult(Guid result, SmoothnessShareState state)
     {
-        // A held entry for another result counts as not found; state is then that entry's or the
-        // default.
-        var found = _shares.TryGetValue(display, out var held) && held.Result == result;
-        state = held.State;
-        return found;
+        public Guid Result { get; } = result;
+
+        public SmoothnessShareState State { get; set; } = state;
+    }
+
+    /// <summary>The entry held for this result, if any. Always under the lock.</summary>
+    private HeldResult? Find(InstallationId display, Guid result) =>
+        _shares.TryGetValue(display, out var results) ? results.Find(held => held.Result == result) : null;
+
+    /// <summary>Make room for one more result of a display. Always under the lock.</summary>
+    private static void MakeRoom(List<HeldResult> results)
+    {
+        while (results.Count >= KeptResults)
+        {
+            // The oldest one that can still be shared goes first: reported again it starts as Ready,
+            // while a forgotten shared one could be sent twice.
+            var index = results.FindIndex(held => Source(held.State) is not null);
+            // Then the oldest shared one. One being sent stays, for its outcome is still to come.
+            if (index < 0) index = results.FindIndex(held => held.State is not SmoothnessShareState.Sending);
+            if (index < 0) return;
+            results.RemoveAt(index);
+        }
     }
 
     /// <summary>What the share comes from; nothing while one is being sent or already shared.</summary>
